The event bonuses are worked out only when a query result arrives: once at startup, and again only if someone calls QueryServerAction. If an event window ends while the game is running, its multipliers and flags stay on until the next manual query. An event that starts later in the session is never noticed. Events added on the server later are missed too.

The checker should keep itself in step with the schedule. It should query again shortly after an active window ends or an upcoming one starts, and also now and then to catch new events. The same should happen when the app returns from the background.

Today the bonus state changes in exactly one place: `_QueryResult`. It calls `ClearAllFlags`, walks the rows and applies the bonuses of every row whose window contains the row's own server time. Then it calls `fnCallback`. Nothing afterwards ever looks at the clock again. `Start` sends a single query, and after that the flags are frozen until some caller happens to call `QueryServerAction`.

The main controller reads flags such as `Use_Pvp_Silver_Bonus` and values such as `Arena_Silver_Bonus` whenever it computes a reward. So a frozen state is not harmless. Take a row with start 2030-06-01 10:00, end 12:30, and server day and hour 2030-06-01 12:00. The row is active, and a silver bonus of 1.5 turns on. At 12:30 on the server the event is over, but the checker still reports `Use_Arena_Silver_Bonus` true and 1.5 until the next query. The reverse case fails as well: with server time 09:00, the row above is upcoming, nothing is turned on, and nothing turns it on at 10:00.

The fix belongs in this class, because only this class knows the windows. The result handler already parses `start`, `end` and `now` for every row. It can also work out how many server seconds remain until something changes. For an active row that is `end - now`. For a row that has not started yet, it is `start - now`. The smallest of these is the moment the current answer stops being true, so I plan the next query for just after it.

I thought about re-evaluating the stored rows locally instead of asking the server again. That would mean keeping all the parsed rows and ticking a local copy of the server clock. It also could not pick up rows the server adds later. A fresh query costs one request at each boundary. It reuses the existing path through `ClearAllFlags`, `_UpdateValue` and `fnCallback`, and it keeps the server's clock as the single source of "now". So re-querying is the better shape.

For the timer I had two options the engine offers, `Invoke` and an `Update` check. `Invoke` runs on scaled time and would stall while `Time.timeScale` is 0. A paused menu is exactly when a player might sit through an event boundary. So I use `Update` and compare against `Time.realtimeSinceStartup`. The planned due time lives in `m_fRefreshAt`, guarded by `m_bRefreshPending`. When the time is due, `Update` clears the pending flag before calling `QueryServerAction`, so one due time leads to exactly one query. The result then plans the next one.

Two constants shape the plan. `REFRESH_MARGIN_SECONDS` is 2 and is added after the boundary. The condition uses `now.CompareTo(start) > 0` and `now.CompareTo(end) < 0`, so both bounds are exclusive. A query that lands exactly on a start would still find the row inactive, and the margin pushes the query safely past it. `MAX_REFRESH_DELAY_SECONDS` is 3600 and caps the wait. A window that ends in three weeks should not mean a single 1.8-million-second timer. The device's real time and the server clock drift, and rows added on the server in the meantime would go unseen. So the checker asks at least once an hour.

For the example above, the active row gives `(end - now).TotalSeconds` of 1800. The next query is due 1802 real seconds later, and by then the server time is past 12:30. The row is inactive, `ClearAllFlags` has reset the silver bonus to 1, and `fnCallback(false)` fires. Today the same input leaves the bonus at 1.5 indefinitely. For the upcoming case at 09:00, `start - now` is 3600 seconds. With the margin that is 3602, so the cap of 3600 wins. That hourly query returns at 10:00 on the server, where the row is still not active because the bound is exclusive. The next plan is then 0 plus 2 seconds, and after that the bonus turns on.

Upcoming rows need one more check. A row whose start is not before its end can never become active, so counting it would only cause a pointless early query. The upcoming branch therefore requires `start.CompareTo(end) < 0` together with `now.CompareTo(start) <= 0`. I include equality with start because that row goes live the moment the server time moves past it. Rows already in the past add nothing.

The failure paths matter too. `DateTime.Parse` still throws out of the handler on a bad field, and I do not change that here; it is a different concern. Without care, though, such a throw would also end automatic refreshing, because the pending flag was cleared before the query. So I plan a fallback query at the cap right after `ClearAllFlags`, and the final plan only ever shortens it. The no-rows branch returns early and keeps that hourly fallback, which is how a newly scheduled event gets noticed. Because the fallback is set in the result handler, a request that never answers does not reschedule. I accept that, since the hourly cycle restarts with the next answer.

Coming back from the background is the other gap. On some platforms real time keeps running while suspended, so the plan is long overdue. On others it effectively stops, so the plan is far too late. `OnApplicationPause(false)` queries at once, but only when a plan is pending. That keeps it from firing before the first result arrives, where `Start` already sends the initial query, and from doubling up with a query still in flight from `Update`.

Callers will notice one thing. `fnCallback` now also fires for queries the object schedules itself, at boundaries and roughly hourly, not only after `Start` and manual calls. The comment on `fnCallback` and the header comment both have to say so. Nothing else a caller reads changes meaning. The flags, the multipliers, the clamping in `_UpdateValue` and the last-row-wins behaviour stay as they are. A manual `QueryServerAction` still works, and its result simply replaces the current plan.

A test should pin down the delay arithmetic through the result handler. An active row ending 1800 server seconds after the row's time should leave a refresh due about 1802 seconds out. A row starting in two hours, or no rows at all, should leave it at the 3600-second cap. A row with start after end should leave it at the cap as well. The existing single-row assertions on values such as `Arena_Exp_Bonus` being 3 and `Use_Arena_Fp_Bonus` being false should hold unchanged, because only scheduling state is added.

The extra cost is small. At most one request per boundary plus one per hour, and a couple of float comparisons per frame in `Update`.

@@ -5,6 +5,11 @@
  * QueryServerAction can repeat it. Each result first resets every value through ClearAllFlags. It
  * then applies the bonuses of each row whose window contains the server time given in that row,
  * and finally reports through fnCallback whether any row applied.
+ * After every result the object also plans its next query by itself: shortly after the earliest
+ * moment, by the server time of the rows, at which an active window ends or an upcoming one
+ * starts, and in any case no later than MAX_REFRESH_DELAY_SECONDS. It also queries at once when
+ * the app returns from the background. Bonuses thus switch on and off with the event schedule
+ * without anyone calling QueryServerAction.
  */
 using System;
 using UnityEngine;
@@ -63,13 +68,59 @@
     public float Pvp_Fp_Bonus;
     
     /// <summary>
-    /// Called after each query with whether any fetched row covered the server's current time.
+    /// Called after each query, including the ones the object schedules by itself, with whether
+    /// any fetched row covered the server's current time.
     /// </summary>
     public Action<bool> fnCallback;
 
+    /// <summary>
+    /// Longest wait, in real seconds, before the next automatic query. It bounds the drift between
+    /// the device timer and the server clock and lets newly added events be noticed.
+    /// </summary>
+    const float MAX_REFRESH_DELAY_SECONDS = 3600f;
+
+    /// <summary>
+    /// Extra real seconds added after a window boundary. Both bounds are exclusive, so a query
+    /// exactly at a start would still find the window inactive.
+    /// </summary>
+    const float REFRESH_MARGIN_SECONDS = 2f;
+
+    // Time.realtimeSinceStartup at which the next automatic query is due, valid while
+    // m_bRefreshPending is true.
+    float m_fRefreshAt = 0f;
+    bool m_bRefreshPending = false;
+
     void Start()
     {
         QueryServerAction();
+    }
+
+    void Update()
+    {
+        if (m_bRefreshPending == false)
+            return;
+
+        // Real time keeps counting while Time.timeScale is 0, so a paused game does not hold back
+        // the switch of the bonuses.
+        if (Time.realtimeSinceStartup < m_fRefreshAt)
+            return;
+
+        // Cleared before querying so that one due time leads to one query; the result plans the
+        // next one.
+        m_bRefreshPending = false;
+        QueryServerAction();
+    }
+
+    void OnApplicationPause(bool bPaused)
+    {
+        // After the app comes back from the background the planned time may be long past or, where
+        // real time stops while suspended, still far away. Querying at once brings the bonuses back
+        // in line with the schedule. Without a pending plan a query is already under way.
+        if (bPaused == false && m_bRefreshPending)
+        {
+            m_bRefreshPending = false;
+            QueryServerAction();
+        }
     }
     
     public void QueryServerAction()
@@ -118,7 +169,11 @@
     {
         ClearAllFlags();
 
-        // With no rows there is no event.
+        // Plan a fallback query first, so that automatic refreshing goes on even when a row below
+        // cannot be parsed and the handler is left early.
+        _ScheduleRefresh(double.MaxValue);
+
+        // With no rows there is no event; only the fallback query stays planned.
         if (rs.RowCount() == 0)
         {
             if (fnCallback != null)
@@ -127,6 +182,8 @@
         }
 
         bool bSuccess = false;
+        // Smallest number of server seconds until an active window ends or an upcoming one starts.
+        double dSecondsToChange = double.MaxValue;
         // Rows that FetchRow cannot read are skipped.
         for (int i = 0; i < rs.RowCount(); i++)
         {
@@ -171,6 +228,9 @@
             // Both bounds are exclusive. Any active row makes the outcome true.
             if (now.CompareTo(start) > 0 && now.CompareTo(end) < 0)
             {
+                // The bonuses of this row stop when its window ends.
+                dSecondsToChange = Math.Min(dSecondsToChange, (end - now).TotalSeconds);
+
                 // Each active row overwrites all twelve multipliers and their flags, so when
                 // several rows are active the last one wins, even for a bonus it sets to 1.
                 _UpdateValue(Camelot_Silver_Bonus, ref this.Camelot_Silver_Bonus, ref this.Use_Camelot_Silver_Bonus);
@@ -191,7 +251,15 @@
                 
                 bSuccess = true;
             }
+            else if (now.CompareTo(start) <= 0 && start.CompareTo(end) < 0)
+            {
+                // An upcoming window takes effect once the server time passes its start. A row whose
+                // start is not before its end can never become active and is left out.
+                dSecondsToChange = Math.Min(dSecondsToChange, (start - now).TotalSeconds);
+            }
         }
+
+        _ScheduleRefresh(dSecondsToChange);
 
         if (fnCallback != null)
             fnCallback(bSuccess);
@@ -234,4 +302,18 @@
         bAction = _CheckAction(val);
         fRefValue = _LimitRangeValue(val);
     }
+
+    /// <summary>
+    /// Plans the next automatic query for the given number of seconds from now plus
+    /// REFRESH_MARGIN_SECONDS, but never later than MAX_REFRESH_DELAY_SECONDS. A new plan replaces
+    /// the previous one. Server seconds are taken as real seconds on the device. For example, 1800
+    /// gives 1802 and double.MaxValue gives 3600.
+    /// </summary>
+    private void _ScheduleRefresh(double dSeconds)
+    {
+        double dDelay = Math.Min(Math.Max(dSeconds, 0.0) + REFRESH_MARGIN_SECONDS, MAX_REFRESH_DELAY_SECONDS);
+
+        m_fRefreshAt = Time.realtimeSinceStartup + (float)dDelay;
+        m_bRefreshPending = true;
+    }
 }
